The user-input, show-screen and show-list request builders each carry their own copy of the same steps: joining list paragraphs, shortening a numeric timeout, and choosing the two-digit mode code from the value returned for the CCTID. The mode mapping alone is written out three times, so a change to it must be repeated by hand and one screen type can easily drift from the others. Each of these rules should be stated once and used by all three builders. Every outgoing message, timeout value and validation outcome must stay exactly as it is today.

The three screen builders do the same work in the same order, and each spells it out in full. The clearest case is the end of each method, where LogSessionYN is compared against eight string literals in an if and else-if chain, and the chain picks "02", "00" or "05" for BuildBELTETRARequest. I see that chain in the user-input, show-screen and show-list builders, with only spacing and trailing comments differing between them.

The timeout step follows the same pattern. Each builder checks that the value is not empty, parses it with Int32.TryParse, subtracts a fixed number and writes the result back into objRequest. User input and show list subtract 5, and show screen subtracts 1. The only real differences are the property name and the amount, yet each copy spends eight lines on it, and the one number that matters is buried in the innermost block.

Paragraph joining appears twice. User input collects into strpara and show list into strListData, and both loop by index, treat the first element separately to avoid a leading "~", and replace "&amp;" with "&" in both branches. That puts the same replacement in four places. If a further substitution were ever needed, it would be easy to fix one branch and miss another, and the first paragraph would then be treated differently from the rest.

None of this produces a wrong message today, as far as I can read it. The trouble is that one rule has several homes. Someone who adds a code to the mapping has to know about all three chains, and forgetting one gives no compile error: the string for that screen type simply goes out unwrapped, because an unmatched code falls past the chain without any branch running. That is a quiet failure, and it is the main reason I want the mapping in a single place.

I considered a shared routine covering the whole tail of a builder, from body to wrapping. I decide against it. The bodies have different field names and order, and even the timeout field is spelled differently between user input and show list. Forcing them through one routine would need parameters for all of that and would hide the message shape. Small helpers for the three identical steps keep each body readable where it is built.

The helpers are private instance methods placed straight after BuildJSONParamString, which is already the common tool these builders lean on. I keep them non-static because belteTraHelper is used from instance methods now, and I do not want the change to depend on how that member is declared. The class is partial, so their names must not clash with the other parts; I pick specific ones, and the compiler will tell me if I am wrong.

For the mapping I use a switch on the string instead of the chain. "1" and "01" give "02", "0" and "00" give "00", and "5", "05", "8" and "08" give "05". The default returns the string untouched, which is what happens now when nothing matches. A null code also reaches the default, just as a null compares unequal to every literal in the present chain. The arguments passed to BuildBELTETRARequest are the same, including the trailing null.

The timeout helper takes the value and the amount to subtract, and returns either the reduced number or the input as it came. With a ScreenTimeOut of "30", the present lines store "25" in the request, and the new call stores "25" too. A TimeOut of "10" on a show-screen request becomes "9" both ways. A value such as "abc" fails to parse and is kept. For null or empty input TryParse also returns false, so the separate emptiness check is not needed.

I deliberately keep two oddities of that step. A ScreenTimeOut of "3" turns into "-2" now and still does afterwards, and the reduced value is still written back, so building the same object twice reduces it twice, as the existing comment warns. Something further along probably reads the written-back value or has settled around it; that would have to be checked before changing it, and it is a separate decision from gathering the duplicated code.

The joining helper accepts an IEnumerable of strings, because the present code relies only on a count, an indexer and string elements, and the property is probably a list of strings. It restores the ampersands in each paragraph and then uses string.Join with "~". For the paragraphs "A &amp; B" and "C", both the present loop and the new call give "A & B~C". A single paragraph gets no separator, and an empty list gives an empty string, as it does now.

The null cases deserve care, because they decide whether a request is rejected. The builders keep their own check that ListData is not null, so a request without it still leaves the joined value empty. If ListData exists but its paragraph collection is null, the present code throws on Count. A plain foreach over null throws the same kind of exception, whereas a LINQ Select would throw a different one. I therefore use foreach, and a null element also still fails on Replace.

Exceptions keep their route. The helpers contain no try block of their own, so a failure inside them surfaces in the calling builder, where, as the comment at the top of the file says, it is logged, IsValidRequest is set false and whatever was built so far is returned. If BuildBELTETRARequest throws, the assignment to strRequest never completes, so the unwrapped string is still what remains. A catch in a helper would have swallowed that and let a bad request pass as valid.

The request dispatch part of the class calls these three builders with the request, the ref validation result and the client number, and those signatures do not move. BuildJSONParamString, which several other parts of the class use, is untouched as well. On the comment side, the mapping description moves to the method that now owns it, and the file header gains a sentence saying that the screen builders share these steps, so a reader knows where to look.

A test should pin equality of output rather than the helpers themselves. For each of the three builders I would cover one code from every group, "01", "0" and "08", plus an unknown one such as "3", and check the mode passed on or the unwrapped result. Timeouts of "30", "3", "abc" and empty cover the arithmetic, with both amounts represented. For paragraphs, none, one and two with an escaped ampersand are enough to show that neither the separator nor the replacement has shifted.

@@ -7,7 +7,9 @@
  * BuildJSONParamString makes from a dictionary of numbered keys. The string is then usually passed
  * to belteTraHelper.BuildBELTETRARequest with a two-digit code chosen from what CanEncryptRequest
  * returns for the CCTID. Any exception is logged, IsValidRequest is set false, and whatever string
- * was built so far is returned.
+ * was built so far is returned. The user-input, show-screen and show-list builders share private
+ * helpers for their common steps: joining list paragraphs, reducing a numeric timeout, and mapping
+ * the CCTID's code to the two-digit code.
  */
 using ServiceManager.UtilityManager;
 using System;
@@ -75,6 +77,62 @@
             return strJSONParamToBuild;
         }
 
+        /// <summary>
+        /// Joins the paragraphs of a request's ListData into one string separated by "~", with
+        /// escaped ampersands restored. An empty list gives an empty string.
+        /// </summary>
+        private string JoinListParagraphs(IEnumerable<string> colParagraphs)
+        {
+            // There is no null handling here: a null list or a null paragraph throws, and the
+            // calling builder's catch block then marks the request invalid.
+            List<string> lstParagraphs = new List<string>();
+            foreach (string strParagraph in colParagraphs)
+            {
+                lstParagraphs.Add(strParagraph.Replace("&amp;", "&"));
+            }
+            return string.Join("~", lstParagraphs.ToArray());
+        }
+
+        /// <summary>
+        /// Returns a numeric timeout reduced by intReduceBy, for example "30" reduced by 5 gives
+        /// "25". A null, empty or non-numeric value is returned unchanged.
+        /// </summary>
+        private string ReduceScreenTimeOut(string strTimeOut, int intReduceBy)
+        {
+            int outNum = 0;
+            if (Int32.TryParse(strTimeOut, out outNum))
+            {
+                // There is no lower bound, so a value smaller than intReduceBy becomes negative.
+                return Convert.ToString(outNum - intReduceBy);
+            }
+            return strTimeOut;
+        }
+
+        /// <summary>
+        /// Passes a screen message to BuildBELTETRARequest with the mode that belongs to the code
+        /// CanEncryptRequest returned for the CCTID. Codes 1/01 map to mode "02", 0/00 to "00",
+        /// and 5/05/8/08 to "05". Any other code returns the message unwrapped.
+        /// </summary>
+        private string WrapScreenRequest(string strRequest, string LogSessionYN, string strThreadId, int intClientNo)
+        {
+            switch (LogSessionYN)
+            {
+                case "1":
+                case "01":
+                    return belteTraHelper.BuildBELTETRARequest(strRequest, "02", strThreadId, intClientNo, null);
+                case "0":
+                case "00":
+                    return belteTraHelper.BuildBELTETRARequest(strRequest, "00", strThreadId, intClientNo, null);
+                case "5":
+                case "05":
+                case "8":
+                case "08":
+                    return belteTraHelper.BuildBELTETRARequest(strRequest, "05", strThreadId, intClientNo, null);
+                default:
+                    return strRequest;
+            }
+        }
+
 
 
         /// <summary>
@@ -141,19 +199,7 @@
                     string strpara = string.Empty;
                     if (objRequest.ListData != null)
                     {
-                        // The bound Count - 1 means an empty Paragraph list runs no iterations and
-                        // leaves strpara empty.
-                        for (int i = 0; i <= Convert.ToInt32(objRequest.ListData.Paragraph.Count) - 1; i++)
-                        {
-                            if (i == 0)
-                            {
-                                strpara = objRequest.ListData.Paragraph[i].Replace("&amp;", "&");
-                            }
-                            else
-                            {
-                                strpara = strpara + "~" + objRequest.ListData.Paragraph[i].Replace("&amp;", "&");
-                            }
-                        }
+                        strpara = JoinListParagraphs(objRequest.ListData.Paragraph);
                     }
                     dtJSONParamsToBuild.Add("303.61", strpara);
 
@@ -166,14 +212,7 @@
                     // A numeric ScreenTimeOut is reduced by 5 before it is sent, for example "30"
                     // becomes "25". A non-numeric value is sent unchanged. Because objRequest
                     // itself is updated, building the same object twice reduces it twice.
-                    if (!string.IsNullOrEmpty(objRequest.ScreenTimeOut))
-                    {
-                        int outNum = 0;
-                        if (Int32.TryParse(objRequest.ScreenTimeOut, out outNum))
-                        {
-                            objRequest.ScreenTimeOut = Convert.ToString(outNum - 5);
-                        }
-                    }
+                    objRequest.ScreenTimeOut = ReduceScreenTimeOut(objRequest.ScreenTimeOut, 5);
 
                     // The body is a sequence of "&Name=value" pairs placed between the tags, with
                     // values inserted as given. ThreadID and AdditionalInfo are sent empty, and
@@ -199,20 +238,8 @@
                                  "&AdditionalInfo=" + //Additional Info
                                  "&JParam={" + strJSONParam + "}";
 
-                    // Codes 1/01 map to mode "02", 0/00 to "00", and 5/05/8/08 to "05". Any other
-                    // code leaves strRequest unwrapped, and it is returned as built.
-                    if (LogSessionYN == "1" || LogSessionYN == "01")
-                    {
-                        strRequest = belteTraHelper.BuildBELTETRARequest(strRequest, "02", strThreadId, intClientNo, null); //Call the function that handles all BELTETRA requests.
-                    }
-                    else if (LogSessionYN == "0" || LogSessionYN == "00")
-                    {
-                        strRequest = belteTraHelper.BuildBELTETRARequest(strRequest, "00", strThreadId, intClientNo, null);
-                    }
-                    else if (LogSessionYN == "5" || LogSessionYN == "05" || LogSessionYN == "8" || LogSessionYN == "08")
-                    {
-                        strRequest = belteTraHelper.BuildBELTETRARequest(strRequest, "05", strThreadId, intClientNo, null);
-                    }
+                    // An unrecognized code leaves strRequest as built.
+                    strRequest = WrapScreenRequest(strRequest, LogSessionYN, strThreadId, intClientNo);
                 }
             }
             catch (Exception ex)
@@ -284,14 +311,7 @@
 
                     // A numeric TimeOut is reduced by 1, for example "10" becomes "9". A
                     // non-numeric value is left as it is.
-                    if (!string.IsNullOrEmpty(objRequest.TimeOut))
-                    {
-                        int outNum = 0;
-                        if (Int32.TryParse(objRequest.TimeOut, out outNum))
-                        {
-                            objRequest.TimeOut = Convert.ToString(outNum - 1);
-                        }
-                    }
+                    objRequest.TimeOut = ReduceScreenTimeOut(objRequest.TimeOut, 1);
 
                     // When the flag is set, a ConfirmEmailRequest is built instead. It carries
                     // only the two message lines, fixed empty fields and LangIndicator 0, and it
@@ -404,20 +424,8 @@
                                  "&AdditionalInfo=" + //Additional Info
                                  "&JParam={" + strJSONParam + "}";
 
-                        // Same mapping as for user input: 1/01 to "02", 0/00 to "00", and
-                        // 5/05/8/08 to "05". Any other code leaves the string unwrapped.
-                        if (LogSessionYN == "1" || LogSessionYN == "01")
-                        {
-                            strRequest = belteTraHelper.BuildBELTETRARequest(strRequest, "02", strThreadId, intClientNo, null); //Call the function that handles all BELTETRA requests.
-                        }
-                        else if (LogSessionYN == "0" || LogSessionYN == "00")
-                        {
-                            strRequest = belteTraHelper.BuildBELTETRARequest(strRequest, "00", strThreadId, intClientNo, null);  //Call the function that handles all BELTETRA requests.
-                        }
-                        else if (LogSessionYN == "5" || LogSessionYN == "05" || LogSessionYN == "8" || LogSessionYN == "08")
-                        {
-                            strRequest = belteTraHelper.BuildBELTETRARequest(strRequest, "05", strThreadId, intClientNo, null);  //Call the function that handles all BELTETRA requests.
-                        }
+                        // Same mapping as for user input.
+                        strRequest = WrapScreenRequest(strRequest, LogSessionYN, strThreadId, intClientNo);
                     }
                 }
 
@@ -459,17 +467,7 @@
                     // result goes into the ListData field of the body, not into JParam.
                     if (objRequest.ListData != null)
                     {
-                        for (int i = 0; i <= Convert.ToInt32(objRequest.ListData.Paragraph.Count) - 1; i++)
-                        {
-                            if (i == 0)
-                            {
-                                strListData = objRequest.ListData.Paragraph[i].Replace("&amp;", "&");
-                            }
-                            else
-                            {
-                                strListData = strListData + "~" + objRequest.ListData.Paragraph[i].Replace("&amp;", "&");
-                            }
-                        }
+                        strListData = JoinListParagraphs(objRequest.ListData.Paragraph);
                     }
                     string LangIndicator = LanguageIndicator(objRequest.LanguageIndicator);
                     objRequest.LanguageIndicator = LangIndicator;
@@ -547,14 +545,7 @@
 
                     // As in the user-input builder, a numeric ScreenTimeOut is reduced by 5 and
                     // written back into the request.
-                    if (!string.IsNullOrEmpty(objRequest.ScreenTimeOut))
-                    {
-                        int outNum = 0;
-                        if (Int32.TryParse(objRequest.ScreenTimeOut, out outNum))
-                        {
-                            objRequest.ScreenTimeOut = Convert.ToString(outNum - 5);
-                        }
-                    }
+                    objRequest.ScreenTimeOut = ReduceScreenTimeOut(objRequest.ScreenTimeOut, 5);
 
 
                     // The body includes the joined ListData string and the reduced timeout.
@@ -574,20 +565,8 @@
                                   "&AdditionalInfo=" + //Additional Info
                                   "&JParam={" + strJSONParam + "}";
 
-                    // Same code mapping as the other screen builders. An unrecognized code returns
-                    // the string without BuildBELTETRARequest.
-                    if (LogSessionYN == "1" || LogSessionYN == "01")
-                    {
-                        strRequest = belteTraHelper.BuildBELTETRARequest(strRequest, "02", strThreadId, intClientNo, null);  //Call the function that handles all BELTETRA requests.
-                    }
-                    else if (LogSessionYN == "0" || LogSessionYN == "00")
-                    {
-                        strRequest = belteTraHelper.BuildBELTETRARequest(strRequest, "00", strThreadId, intClientNo, null);  //Call the function that handles all BELTETRA requests.
-                    }
-                    else if (LogSessionYN == "5" || LogSessionYN == "05" || LogSessionYN == "8" || LogSessionYN == "08")
-                    {
-                        strRequest = belteTraHelper.BuildBELTETRARequest(strRequest, "05", strThreadId, intClientNo, null);  //Call the function that handles all BELTETRA requests.
-                    }
+                    // Same code mapping as the other screen builders.
+                    strRequest = WrapScreenRequest(strRequest, LogSessionYN, strThreadId, intClientNo);
                 }
 
             }
